Dictionaries keyed by ID<> are only handled when they are declared as Dictionary, TempDictionary or IDictionary. A member declared as IReadOnlyDictionary<ID<X>, Y> is turned down for both writing and reading, so exposing such data read-only means giving up this format. Please accept that declared type for writing and for reading, whether or not the node is a group. Reading should return a new ordinary Dictionary. Refilling an existing instance should still be refused, because a read-only dictionary offers no way to do it. Declared types accepted today must keep behaving as they do.

The gap sits in the type checks. CanWrite compares the generic type definition with Dictionary, TempDictionary and IDictionary, and CanRead compares it with Dictionary and IDictionary. IReadOnlyDictionary is in neither list, so both methods fall through to their final return false, even when the key is an ID<> and the object behind the member is a plain Dictionary.

Take CanWrite with IReadOnlyDictionary<ID<X>, int>. Today the outer test passes, since the type is generic, closed and not a definition. The three comparisons then all fail, and the answer is false. With the new check the definition is found at index 3 of the accepted list, the key type is generic with definition ID<>, and the answer is true. CanRead goes from false to true the same way, finding the definition at index 2 of its own list.

Dictionary<string, int> is the useful counterexample. Today its definition matches at once, but string is not a generic type, so the inner if is skipped and the result is false. Under the new check it is found at index 0 and then stopped by the same key test, so it is still false. The feature widens which dictionary shapes are accepted, not which keys.

The three Can methods repeat the same nested condition and differ only in the definitions they allow. Adding a fourth name to one long line and a third to another would work, but the difference between the lists is what matters here, and it is hard to spot inside those conditions. I move the shared part into one private helper that takes the allowed definitions, so each method states just its own list. TempDictionary stays out of CanRead, as now.

CanReadContent must not gain the new type. The header comment says ReadContent clears and refills a dictionary that already exists, and IReadOnlyDictionary declares neither Clear nor Add. One could look at the runtime object and refill it when it happens to be a Dictionary, but that would change an instance its owner deliberately exposes as read-only. Refusing is the honest answer, and it is also what happens today. I put a comment there so the omission reads as a decision.

Reading needs a concrete type, because an interface cannot be instantiated. I swap the read-only interface for Dictionary with the same type arguments at the very top of Read, before the node is examined. Whichever way the node is then handled, the code after that point sees a type it already accepts. For IReadOnlyDictionary<ID<X>, int> the working type becomes Dictionary<ID<X>, int>, and an instance of that can be assigned to the declared member directly.

I considered wrapping the result in a ReadOnlyDictionary. That would protect against a caller casting it back, but it adds an allocation and a layer nobody asked for, and the interface already expresses the intent. A plain Dictionary is also the simplest thing to promise in the task.

IDictionary is deliberately not touched by the early swap. Today a declared IDictionary type is passed to the generic serializer as it stands when the node is not a group, and I have no reason to alter what that serializer receives. Only the newly accepted type is rewritten, so the swap is conditional on the definition being exactly IReadOnlyDictionary.

Writing to a node that is not a group hands the object and its declared type to GenericDictionarySerializer. Whether that class copes with a read-only interface would have to be checked, and I would rather not depend on it. Instead I give it a Dictionary type with the same arguments, which CanWrite already lets through to it today. If the object is exactly that Dictionary, it is passed on without copying. Anything else is copied entry by entry into a new one first, and a null object is passed on as null, as it is now.

The copy uses reflection because the key and value types are known only at runtime, which is how the surrounding code already reads entries from KeyValuePair. The Dictionary constructor that accepts another dictionary wants an IDictionary on older framework versions, and a type implementing only the read-only interface would not satisfy it. Enumerating and calling Add avoids that. The cost is one extra pass, and only for read-only objects that are not already a Dictionary and are written to a non-group node.

The group path has one quieter trap. Write gets the entry count from a public Count property on the object's runtime class. A class that implements the read-only interface may provide Count explicitly, in which case GetProperty returns null and the following GetValue call throws a NullReferenceException, all for a number that only sizes progress. For the new declared type I therefore take Count from IReadOnlyCollection of the pair type, the interface that declares it. Asking IReadOnlyDictionary itself would not do, since reflection on an interface does not return members it inherits.

For the types accepted today I keep the runtime lookup of Count. An object declared as IDictionary need not implement IReadOnlyCollection, and calling a property through an interface the object lacks would fail. So the choice depends on the declared type and nothing else. The rest of the group path probably needs no more than enumeration and a key lookup, both of which the read-only interface offers, but a test should confirm it.

Tests should pin the three answers for IReadOnlyDictionary<ID<X>, int>: true for CanWrite, true for CanRead, false for CanReadContent. A string-keyed read-only dictionary should be false for all three. I would also repeat the checks for the types accepted today, including that TempDictionary is still true for writing and content reading and false for reading, because the shared helper now carries all of them.

Beyond that, a round trip through a group node and one through a non-group node should each return a Dictionary with equal entries. The written object is best a small test class that implements only IReadOnlyDictionary with an explicit Count, since it exercises both the copy and the count lookup. An empty dictionary is worth including too. The header comment also has to mention the new type, as it currently describes Read and ReadContent without saying that one declared type works with only the first of them.

@@ -5,7 +5,9 @@
  * GenericDictionarySerializer. Write updates an existing group in place: it first removes children
  * whose names are no longer keys, then writes every entry. Read builds a new dictionary, while
  * ReadContent clears and refills one that already exists, and both expose the current key to
- * nested reads through SerialState.
+ * nested reads through SerialState. A dictionary declared as IReadOnlyDictionary is written like
+ * any other and read into a new Dictionary, but it can't be refilled, so ReadContent doesn't
+ * apply to it.
  */
 using System;
 using System.Collections;
@@ -28,20 +30,49 @@
 	{
 		private static readonly GenericDictionarySerializer s_genericSerializer = new GenericDictionarySerializer();
 
+		// Accepts only closed constructed generic types made from one of the given definitions.
+		// Dictionary<ID<X>, Y> passes, while Dictionary<string, Y> fails at the key check.
+		private static bool IsIDDictionary(Type type, params Type[] dictionaryTypes)
+		{
+			if (!type.IsGenericType || type.ContainsGenericParameters || type.IsGenericTypeDefinition)
+				return false;
+
+			if (Array.IndexOf(dictionaryTypes, type.GetGenericTypeDefinition()) < 0)
+				return false;
+
+			Type keyType = type.GetGenericArguments()[0];
+			return keyType.IsGenericType && keyType.GetGenericTypeDefinition() == typeof(ID<>);
+		}
+
+		private static bool IsReadOnlyDictionary(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>);
+		}
+
+		// Returns obj itself if it already is a dictionaryType, otherwise a new dictionaryType
+		// holding the same entries.
+		private static object CopyToDictionary(object obj, Type dictionaryType)
+		{
+			if (obj == null || obj.GetType() == dictionaryType)
+				return obj;
+
+			Type[] genericArgs = dictionaryType.GetGenericArguments();
+			Type kvpType = typeof(KeyValuePair<,>).MakeGenericType(genericArgs);
+			PropertyInfo keyProperty = kvpType.GetProperty("Key");
+			PropertyInfo valueProperty = kvpType.GetProperty("Value");
+			MethodInfo addMethod = dictionaryType.GetMethod("Add", genericArgs);
+
+			object copy = Activator.CreateInstance(dictionaryType);
+			foreach (var kvpObj in (IEnumerable)obj)
+			{
+				addMethod.Invoke(copy, new object[] { keyProperty.GetValue(kvpObj), valueProperty.GetValue(kvpObj) });
+			}
+			return copy;
+		}
+
 		public bool CanWrite(Type type)
 		{
-			// Accepts only closed constructed generic types. Dictionary<ID<X>, Y> passes, while
-			// Dictionary<string, Y> fails at the key check.
-			if (type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition)
-			{
-				if (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) || type.GetGenericTypeDefinition() == typeof(TempDictionary<,>) || type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-				{
-					if (type.GetGenericArguments()[0].IsGenericType)
-						return type.GetGenericArguments()[0].GetGenericTypeDefinition() == typeof(ID<>);
-				}
-			}
-
-			return false;
+			return IsIDDictionary(type, typeof(Dictionary<,>), typeof(TempDictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>));
 		}
 
 		public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker progressTracker)
@@ -51,6 +82,13 @@
 			//Use normal dictionary writer if is not a grouped node
 			if (parentNode == null)
 			{
+				if (IsReadOnlyDictionary(type))
+				{
+					// The generic serializer is given a plain Dictionary<K,V>, so it never has to
+					// deal with the read-only interface.
+					type = typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+					obj = CopyToDictionary(obj, type);
+				}
 				s_genericSerializer.Write(s.CreateGenericSerialWriter(node), obj, type, progressTracker);
 				return;
 			}
@@ -84,7 +122,10 @@
 			IEnumerable objSet = (IEnumerable)obj;
 
 			// Count is read only to size the progress sub-operation, with one step per entry.
-			int count = (int)obj.GetType().GetProperty("Count").GetValue(obj, null);
+			// A class behind IReadOnlyDictionary<K,V> may implement Count explicitly, so for that
+			// type it is taken from the interface that declares it.
+			Type countType = IsReadOnlyDictionary(type) ? typeof(IReadOnlyCollection<>).MakeGenericType(kvpType) : obj.GetType();
+			int count = (int)countType.GetProperty("Count").GetValue(obj, null);
 			using (progressTracker?.BeginSubOperation(count))
             {
 				foreach (var kvpObj in objSet)
@@ -101,22 +142,18 @@
 
 		public bool CanRead(Type type)
 		{
-			if (type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition)
-			{
-				// TempDictionary is left out here, unlike in CanWrite and CanReadContent, because
-				// Read has to construct the type itself.
-				if (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) || type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-				{
-					if (type.GetGenericArguments()[0].IsGenericType)
-						return type.GetGenericArguments()[0].GetGenericTypeDefinition() == typeof(ID<>);
-				}
-			}
-
-			return false;
+			// TempDictionary is left out here, unlike in CanWrite and CanReadContent, because
+			// Read has to construct the type itself.
+			return IsIDDictionary(type, typeof(Dictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>));
 		}
 
 		public object Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker progressTracker)
 		{
+			// Nothing can be added through IReadOnlyDictionary<K,V>, so it is read as a concrete
+			// Dictionary<K,V> whether or not the node is a group.
+			if (IsReadOnlyDictionary(type))
+				type = typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+
 			OTGroupNode parentNode = node as OTGroupNode;
 
 			//Use normal dictionary reader if is not a grouped node
@@ -166,16 +203,9 @@
 
 		public bool CanReadContent(Type type)
 		{
-			if (type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition)
-			{
-				if (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) || type.GetGenericTypeDefinition() == typeof(TempDictionary<,>) || type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-				{
-					if (type.GetGenericArguments()[0].IsGenericType)
-						return type.GetGenericArguments()[0].GetGenericTypeDefinition() == typeof(ID<>);
-				}
-			}
-
-			return false;
+			// IReadOnlyDictionary is left out here, unlike in CanWrite and CanRead, because it has
+			// no Clear or Add to refill an existing instance with.
+			return IsIDDictionary(type, typeof(Dictionary<,>), typeof(TempDictionary<,>), typeof(IDictionary<,>));
 		}
 
 		public void ReadContent(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker progressTracker)
